Removing a combined mesh leaves the object invisible. Combining hides every source renderer it merged, and removing the combined children only destroys the generated objects. The sources stay hidden, so after a removal nothing is drawn. There is also no way to undo a combine, for example to edit a road piece and then combine it again. Removal should be able to show again the source renderers that this component hid. Renderers that were disabled before the combine must stay disabled. The existing parameterless removal must keep behaving exactly as it does today.

Today Combine walks the child MeshFilters whose renderer is enabled. It adds each mesh to the list for its material, then disables that renderer with `filter.GetComponent<Renderer>().enabled = false`. That is what lets a second Combine skip sources it already merged. RemoveCombinedMesh destroys every child whose name equals combinedMesh and does nothing else. The header comment states the outcome plainly: the hidden source renderers stay hidden. Combine is one-way. Once it has run, removing the result leaves the object with no visible geometry.

Take a road piece with two child meshes, A and B, that share one material. Combine creates one child named combinedMesh and disables A's and B's renderers. Calling RemoveCombinedMesh() then destroys that child, and A and B are still disabled, so the road disappears. What I want is an option where removal also leaves A and B enabled again. The road then looks as it did before the combine and can be changed and combined again.

The key point is which renderers to re-enable. I cannot simply enable every MeshRenderer among the children. Some may have been disabled on purpose before Combine ever ran, and the header's "only uses renderers that are enabled" rule treats those as deliberately off. So the component has to remember exactly the renderers it disabled itself. I keep a private list of Renderer, filled at the one place where Combine sets `enabled = false`. Only the renderers Combine actually hid go in. A renderer can only be hidden once, because hidden ones are skipped on later calls, so the list gets no duplicates from the sources. I type the list as Renderer because that is what `filter.GetComponent<Renderer>()` already returns. The field stays private, so Unity does not serialize it and nothing in saved scenes changes.

For the API I add an overload RemoveCombinedMesh(bool restoreSources). The parameterless RemoveCombinedMesh() stays and calls it with false. I prefer this over an optional parameter because anything bound to the parameterless method, such as a UnityEvent or SendMessage, keeps working with an exact signature. Current callers only call Combine and add the component, so they are unaffected either way. With false, the hidden list is left alone, so a later call with true can still restore the sources.

There are some edge cases. A source renderer may have been destroyed between the combine and the restore, so each entry is checked against null with Unity's null semantics and skipped if gone. The list also catches the combined objects themselves. Their renderers are enabled, so a second Combine folds them into a new combined object and disables them. Those objects are named combinedMesh and are being destroyed in the same call. Enabling them would draw duplicate geometry until the end of the frame, so the restore loop skips entries whose name equals combinedMesh. After restoring, the list is cleared, because those renderers are no longer hidden by this component. A later Combine will add them again when it hides them.

Ordering also matters. Destroy is deferred to the end of the frame, so the existing loop's reasoning about childCount still holds. I run the restore after that loop so the child indices are not touched while iterating. Enabling renderers does not change the hierarchy anyway.

Comments need updating. The header's "the hidden source renderers stay hidden" becomes false once restoring exists, so I reword it to name the restoring overload. The summary on removal gets a note about what restoreSources does. The comment in Combine next to the hiding line gets a short note that the renderer is remembered for this purpose.

A test should pin down four things. First, after Combine and RemoveCombinedMesh(true), A and B are enabled again and the combined child is gone by the next frame. Second, a child renderer that was disabled before Combine stays disabled after the restore. Third, RemoveCombinedMesh() still leaves A and B disabled, and a following RemoveCombinedMesh(true) then enables them. Fourth, after two Combine calls and RemoveCombinedMesh(true), only the original sources are enabled, and no combined-mesh renderer is re-enabled.

@@ -1,13 +1,17 @@
 /*
  * Combines like CombineMeshes but only uses renderers that are enabled, so calling it again after
  * a combine skips the sources it already hid. RemoveCombinedMesh deletes the generated children by
- * their fixed name; the hidden source renderers stay hidden.
+ * their fixed name; the hidden source renderers stay hidden unless RemoveCombinedMesh(true) is
+ * used, which shows again the source renderers this component hid.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CombineMeshes2 : CombineMeshes
 {
+	// Source renderers that Combine disabled, so RemoveCombinedMesh can enable them again.
+	private List<Renderer> hiddenRenderers = new List<Renderer>();
+
 	public override void Combine()
 	{
 		Matrix4x4 myTransform = transform.worldToLocalMatrix;
@@ -42,8 +46,10 @@
 			ci.transform = myTransform * filter.transform.localToWorldMatrix;
 			
 			combines[filter.GetComponent<Renderer>().sharedMaterial].Add(ci);
-			// Hiding the source means a later Combine call will skip this mesh.
+			// Hiding the source means a later Combine call will skip this mesh. It is remembered so
+			// RemoveCombinedMesh can show it again.
 			filter.GetComponent<Renderer>().enabled = false;
+			hiddenRenderers.Add(filter.GetComponent<Renderer>());
 		}
 
 		foreach (Material curMat in combines.Keys)
@@ -63,10 +69,19 @@
 	}
 	
 	/// <summary>
-	/// Matches children by the combinedMesh name, so any child given that name by other code is
-	/// also destroyed.
+	/// Removes the combined children and leaves the source renderers hidden.
 	/// </summary>
 	public void RemoveCombinedMesh()
+	{
+		RemoveCombinedMesh(false);
+	}
+
+	/// <summary>
+	/// Matches children by the combinedMesh name, so any child given that name by other code is
+	/// also destroyed. When restoreSources is true, the source renderers that Combine hid are
+	/// enabled again; renderers that were already disabled before the combine stay disabled.
+	/// </summary>
+	public void RemoveCombinedMesh(bool restoreSources)
 	{
 		for (int i = 0; i < transform.childCount; ++i)
 		{
@@ -78,5 +93,17 @@
 				Destroy(child.gameObject);
 			}
 		}
+
+		if (restoreSources)
+		{
+			foreach (Renderer hidden in hiddenRenderers)
+			{
+				// Sources destroyed since the combine are skipped, and combined objects from an
+				// earlier call stay hidden since they are being destroyed above.
+				if (hidden != null && hidden.name != combinedMesh)
+					hidden.enabled = true;
+			}
+			hiddenRenderers.Clear();
+		}
 	}
 }
